Cancelling the employee selection dialog does not really cancel. The dialog works directly on the list its caller passes in, and dismissing it does nothing to undo the ticks made while it was open, so a discarded selection can still end up in the caller's data.

After any close other than OK, the checked employees read from the dialog should be the ones it opened with. After OK they should be the ticked ones, as today. The caller's own list should never be altered by the dialog, even after OK; callers read the result from the dialog. Both ways of opening it, and a null list, must keep working.

Both constructors assign `empList` straight to `treelistModule1.CheckedEmps`. That is a reference assignment, so from then on the tree module and the caller hold the same `List<Employee>`. If the module keeps that list current as boxes are ticked, which is probably what it does, every tick is written into the caller's data at once, long before the user has decided anything.

The other half of the problem is in `btnCancel_Click`. All it does is set `DialogResult` to `Cancel`. Nothing puts the checked employees back, and since `treelistModule1` is public so that it can be read after the dialog returns, the discarded ticks are still there to be read. I know of a caller that passes in its current employee list and builds a new list from `treelistModule1.CheckedEmps` afterwards, so both the list going in and the property coming out matter.

Take a caller list holding A and B, where the user unticks A, ticks C and then cancels. Under the present lines, assuming the module updates its list in place, the caller's list now holds B and C, and so does `CheckedEmps`. With the new lines the module works on its own copy, so the caller's list still holds A and B, and the close resets `CheckedEmps` to A and B. If the user presses OK instead, `CheckedEmps` gives B and C as it does today, while the caller's list stays at A and B.

Copying the list on the way in is not enough by itself. It protects the caller's object, but `CheckedEmps` would still report B and C after a cancel. Restoring alone is not enough either, because the shared list would already have been changed, and the dialog would have nothing unspoiled to restore from. So I need both: a private record of the accepted selection, `acceptedEmps`, and a separate copy for the module to work on. The record must not be the same object the module holds, otherwise ticks would spoil it too, which is why each handover makes a fresh copy.

The obvious place for the restore is `btnCancel_Click`, but closing a modal form from its title bar also ends in a `Cancel` result without passing through that handler. I therefore override `OnFormClosed` and look at `DialogResult` there: `OK` keeps the ticks, and anything else puts the accepted selection back. The button handler stays as it is, and `base.OnFormClosed` is still called, so handlers attached to the closed event run after the selection is settled.

A dialog instance can be shown more than once. If someone confirms B and C, reopens the same instance and cancels, falling back to the constructor's list would throw away a confirmed choice. That is why the `OK` branch records `CheckedEmps` as the new accepted selection. Null is the other edge: `new List<Employee>(null)` throws, whereas the present constructors simply pass a null on to the module. `CopyEmps` returns null for null so that this does not become a new exception in the constructor. The copies are shallow and keep order and duplicates, so the `Employee` objects themselves are still the caller's.

One thing still has to be checked: that the `CheckedEmps` setter can be called after the tree has been generated. Today it is only assigned before `generateTreeList`, and I keep that order in both constructors. The restore happens once the form has closed, so a repaint would not bother anyone, but the node ticks seen when reopening a cancelled instance depend on what that setter does.

Tests should cover both constructors with a list of A and B. After changing the ticks, closing by Cancel and by the title bar should each leave `CheckedEmps` at A and B, while OK should give the ticked employees. In all three cases the list passed in must be unchanged. A confirm followed by a reopen and cancel should give the confirmed selection, and a null list should get through the constructor's copy step without an exception.

@@ -24,9 +24,15 @@
         private BelviFen.LorriNo.SimpleButton btnOK;
         /// <summary>
         /// Public and created with the form, so code outside the form can reach the tree module and
-        /// its checked employees once the dialog returns.
+        /// its checked employees once the dialog returns. After OK those are the employees ticked in
+        /// the dialog, after any other close the selection it opened with.
         /// </summary>
         public TreeListModule treelistModule1 = new TreeListModule();
+        /// <summary>
+        /// The selection that a close without OK falls back to: the caller's employees at first,
+        /// then whatever was last confirmed with OK. This list is never shared with the tree module.
+        /// </summary>
+        private List<Employee> acceptedEmps;
 
         #region Constructors
         public FormEmployeeSelect(List<Employee> empList, Zone zone)
@@ -40,8 +46,10 @@
 
             this.treelistModule1.ShowSearchBox = true;
             this.treelistModule1.ShowCheckBoxes = true;
-            // The caller's list is handed to the module before the tree is generated.
-            this.treelistModule1.CheckedEmps = empList;
+            // The module gets its own copy before the tree is generated, so that ticking employees
+            // never changes the caller's list.
+            this.acceptedEmps = CopyEmps(empList);
+            this.treelistModule1.CheckedEmps = CopyEmps(empList);
             this.treelistModule1.generateTreeList(true, true,zone);
         }
         public FormEmployeeSelect(List<Employee> empList, List<Zone> zonelist)
@@ -53,7 +61,8 @@
 
             this.treelistModule1.ShowSearchBox = true;
             this.treelistModule1.ShowCheckBoxes = true;
-            this.treelistModule1.CheckedEmps = empList;
+            this.acceptedEmps = CopyEmps(empList);
+            this.treelistModule1.CheckedEmps = CopyEmps(empList);
             this.treelistModule1.generateTreeList(zonelist, true);
         }
         #endregion
@@ -74,6 +83,29 @@
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing from the title bar does not pass through btnCancel_Click, so the selection is
+            // settled here, by the dialog result.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.acceptedEmps = CopyEmps(this.treelistModule1.CheckedEmps);
+            }
+            else
+            {
+                this.treelistModule1.CheckedEmps = CopyEmps(this.acceptedEmps);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same employees in the same order, or null for null.
+        /// </summary>
+        private static List<Employee> CopyEmps(IEnumerable<Employee> emps)
+        {
+            return emps == null ? null : new List<Employee>(emps);
+        }
 
 
         #endregion
